A character entry that gets its direct-sell banner while it is already on screen shows no countdown. The remaining time stays blank and the sale never expires until the entry is hidden and shown again. Hiding the banner also leaves the countdown armed, so it comes back on the next re-enable. The countdown should start as soon as the banner appears and stop when the banner is turned off.

Right now the countdown is tied only to OnEnable. If DirectSellStart is true, OnEnable cancels any pending DirectEndTimeCheck and calls InvokeRepeating with no delay and a one-second period. DirectSellSetting stores DirectSellIndex and sets DirectSellStart to true, and its own comment says the timer starts only in OnEnable. DRClickCharacter calls DirectSellSetting on an entry it has just set up with OnEvent_UpgradeSprite. By then the entry has probably already been enabled, so OnEnable ran while DirectSellStart was still false.

Take an entry that is active when DirectSellSetting finds a matching sale. Today DirectBuy_TimeLabel keeps whatever text it had. When end_time passes, nothing calls LimitOverDirectSell, because DirectEndTimeCheck never runs until something disables and re-enables the entry. With the new lines, that same call starts the repeating check at once, if the behaviour is enabled and the object is active in the hierarchy. The label fills in on the first tick and expiry is reported on time. If the entry is inactive, nothing starts and OnEnable picks it up later as it does today, so the inactive case behaves as before.

The other half is DisableDirectSell. Today it only hides DirectBuyObject. DirectSellStart stays true and DirectSellIndex keeps the old sale. That has two effects. A timer that is already running keeps rewriting a hidden label. A later re-enable restarts the check, which can then call LimitOverDirectSell for a sale the list has already dropped. With the new lines it clears both fields and cancels the invoke before hiding the banner, so the timer state matches what the player sees. This is also safe when DirectEndTimeCheck has already cleared DirectSellStart itself. CancelInvoke on nothing pending does nothing.

I move the cancel-then-InvokeRepeating pair into one small private method used by both OnEnable and DirectSellSetting. This is better than copying the two lines, because the rule that two timers must never run at once then lives in one place. I check enabled and gameObject.activeInHierarchy rather than calling InvokeRepeating unconditionally. An inactive entry would otherwise carry a pending invoke that OnDisable has already tried to clear, and OnEnable would restart it anyway. The method is private, so no caller sees a new name. The public signatures of DirectSellSetting and DisableDirectSell stay as they are.

A test should cover four cases. First, an active entry given a matching sale has DirectEndTimeCheck pending right after DirectSellSetting. Second, an inactive entry given the same sale has nothing pending until it is enabled. Third, after DisableDirectSell, disabling and re-enabling the entry leaves nothing pending and GetCharacterIndex is unchanged. Fourth, calling DirectSellSetting twice on an active entry still leaves exactly one repeating check.

@@ -83,13 +83,19 @@
 	
 	void OnEnable()
 	{
-		// Restarts the countdown after a re-enable, since OnDisable cancels it. CancelInvoke runs
-		// first so two timers never run at once.
+		// Restarts the countdown after a re-enable, since OnDisable cancels it.
 		if (DirectSellStart) 
 		{
-			CancelInvoke ("DirectEndTimeCheck");
-			InvokeRepeating ("DirectEndTimeCheck", 0f, 1f);
-		}
+			StartDirectSellTimer();
+		}
+	}
+	
+	// CancelInvoke runs first so two timers never run at once. The first check has no delay,
+	// so the time label is filled in without waiting a full second.
+	void StartDirectSellTimer()
+	{
+		CancelInvoke ("DirectEndTimeCheck");
+		InvokeRepeating ("DirectEndTimeCheck", 0f, 1f);
 	}
 	
 	void OnDisable()
@@ -257,10 +263,13 @@
 
 					CashPrice.text = CharacterData.dr_price.ToString();
 
-					// Stored so DirectEndTimeCheck can find end_time. The timer itself starts only
-					// in OnEnable.
+					// Stored so DirectEndTimeCheck can find end_time. An entry that is already
+					// active starts the countdown now; an inactive one starts it in OnEnable.
 					DirectSellIndex = temp.Index;
 					DirectSellStart = true;
+					if (enabled && gameObject.activeInHierarchy) {
+						StartDirectSellTimer();
+					}
 
 					break;
 				}
@@ -352,6 +361,10 @@
 	
 	public void DisableDirectSell()
 	{		
+		// Hiding the banner also ends the countdown, so a later re-enable does not restart it.
+		DirectSellStart = false;
+		DirectSellIndex = 0;
+		CancelInvoke ("DirectEndTimeCheck");
 		DirectBuyObject.SetActive(false);
 	}
 }
